The test harness's second player, Peer, is a blunt listener. It stores each received frame as its own message, so a reply the server sends in several frames is never matched. It cannot tell when the server has hung up. Tests can only ask whether a text was heard at any time. They cannot ask whether it came after a given point, how often it came, in what order, or whether it never came. When a wait fails, they get a bare "timed out". Peer should hear whole messages and report a closed connection. It should answer these questions, and failed waits should say what was awaited and what was heard.

Peer is the second player the multiplayer and play tests use to see what the server broadcasts. Its Listen loop calls ReceiveAsync into a 64 KiB buffer. It turns whatever one call returns into a string and enqueues it in heard. It never looks at EndOfMessage or MessageType. Tests then ask Heard(body), which is true if any entry ever queued ends with "Blox^" plus the body. GameRun.Until drives game frames until a condition holds, and otherwise fails with the fixed text "timed out".

The first weakness is in how frames are read. A WebSocket message may arrive in several frames, and one receive call returns only one frame's worth. Take a broadcast that reaches the peer as "…Blox^SetBl" and then "ock^2^3^air". Today these become two entries. Neither ends with "Blox^SetBlock^2^3^air", so Heard stays false and the test times out even though the server did its job. Decoding each piece on its own can also cut a multi-byte UTF-8 character in half. The loop should gather frames in a MemoryStream until EndOfMessage and only then decode and enqueue the whole text. The stream is reset with SetLength(0) for the next message.

The second weakness is the close frame. When the server closes, ReceiveAsync returns a Close result with a count of zero. The present loop enqueues an empty string and calls again. Only the exception from that next call ends the thread. Nothing records that the connection has gone. A test waiting for a reply after the server dropped the peer therefore spins the full fifteen seconds and reports "timed out". The new loop stops on a Close message. A finally block sets a volatile closed flag, which Peer exposes as Closed. The flag is set whether the loop ends by a close frame or by the AggregateException that an abort or a broken socket gives.

The ReceiveAsync call keeps exactly its present form. With a byte array it binds to the ArraySegment overload, because ArraySegment converts to Memory and not the other way round. That overload returns a Task, so .Result still throws AggregateException, which the existing catch expects. The result carries EndOfMessage and MessageType, which is all the new loop needs.

The third weakness is what tests can ask. Heard looks at everything since the peer connected. So a test cannot check that a second "Me^5" arrived after some action, because the first one already satisfies it. Suppose "Me^5" sits at index 2 and four messages have been heard. Heard("Me^5") is true at once. What the test wants is to note the count, 4, and ask about later messages only. Heard("Me^5", 4) is then false until a fresh "Me^5" arrives. For this, Peer gets Mark(), which returns heard.Count, and an overload Heard(body, since) that skips that many entries. A ConcurrentQueue enumerates a snapshot in queue order, so Skip(since) means "after the first since messages", which is what Mark promised.

The multiplayer test sends three EntityPos messages and waits for the last echo. It cannot say that the echoes came in the order the server received them, or that one came exactly once. Peer gains Times(body), which counts matches. It gains HeardInOrder(since, bodies…), which walks the snapshot once and advances through the wanted bodies, allowing other traffic in between. It also gains Bodies(since), the text after "Blox^" of each Blox message, so a failure can show what was actually heard.

All the matching goes through one private helper, Is(m, body), which keeps the present rule, m.EndsWith("Blox^" + body). The old Heard(body) then means exactly what it means today. Every existing call, such as Heard("SetBlock^2^3^air") or Heard("Me^" + id), compiles and behaves as before, apart from now seeing whole messages.

On the GameRun side, almost every wait in the tests has the form Until(game, () => peer.Heard(x)). I add an overload Until(game, peer, body, since = 0) that frames the game until Heard(body, since) holds. It differs from the general one in two ways. If the peer is closed and still has not heard the body, it fails at once with a message saying the server closed the peer. If fifteen seconds pass, it fails with "timed out waiting for" plus the body and the last five bodies heard since the mark, so the failure shows what came instead. The general Until and its "timed out" text stay exactly as they are, because those lambda-based waits go on using it.

The closed check needs care. The listener enqueues the last message before it sets closed, but the game thread may test Heard just before that last enqueue and test Closed just after the flag is set. Asserting on Closed alone could then fail a wait whose message did arrive. The assertion therefore fails only when Closed is true and Heard(body, since) is still false on a fresh look. The timeout message is built only once the limit has passed, not on every frame.

Tests also cannot say "this must not be broadcast". Examples are an EntityPos from a foreign player that should be ignored, or a duplicate Spawn. GameRun gains Never(game, peer, body, since = 0, frames = 60). It runs that many frames and asserts after each one that the body has not been heard after the mark, failing with "heard" and the body. It is counted in frames rather than time because frames are what make Game1 send anything. A test that needs more slack can pass more frames.

I considered putting the waiting inside Peer, for example a blocking Await on a semaphore signalled by Listen. That would not work with how these tests run. Nothing reaches the server unless the game is framed on the test thread, so a peer-side block would starve the very game it waits on. Keeping the waits in GameRun next to Until, built on Frame, follows the harness's own pattern.

Send and Dispose stay as they are. Send still prefixes "@PLEXI x %Chat% Send Blox^", and Dispose still aborts. Abort now ends Listen through the catch, and the finally marks the peer closed. The class comment on Peer gains a sentence saying that it hears whole messages and can be asked about traffic after a mark, so it does not undersell the class.

A test of the harness itself should pin a few cases. Two identical broadcasts should give Times equal to 2. After a Mark, Heard(body, mark) should be false until the body is sent again. HeardInOrder should reject a reversed pair. A Peer whose server closes it should show Closed true.

@@ -100,6 +100,30 @@
         }
     }
 
+    /// <summary>Runs the game until <paramref name="peer"/> hears <paramref name="body"/> after its first <paramref name="since"/> messages.</summary>
+    public static void Until(Game1 game, Peer peer, string body, int since = 0)
+    {
+        var clock = Stopwatch.StartNew();
+        Frame(game);
+        while (!peer.Heard(body, since))
+        {
+            Assert.False(peer.Closed && !peer.Heard(body, since), "server closed the peer before it heard " + body);
+            if (clock.Elapsed >= TimeSpan.FromSeconds(15))
+                Assert.True(false, "timed out waiting for " + body + "; last heard: " + string.Join(" | ", peer.Bodies(since).TakeLast(5)));
+            Frame(game);
+        }
+    }
+
+    /// <summary>Runs <paramref name="frames"/> frames and fails if <paramref name="peer"/> hears <paramref name="body"/> after its first <paramref name="since"/> messages.</summary>
+    public static void Never(Game1 game, Peer peer, string body, int since = 0, int frames = 60)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(game);
+            Assert.False(peer.Heard(body, since), "heard " + body);
+        }
+    }
+
     public static void Xdo(string args) => Process.Start("xdotool", args).WaitForExit();
 
     public static void Click(Game1 game, int x, int y)
@@ -125,11 +149,18 @@
     public static Point Screen(Game1 game, int i, int j) => new Point(i * 20 + World(game).worldx + 10, j * 20 + World(game).worldy + 10);
 }
 
-/// <summary>A second player on the server, talking as Game1 does.</summary>
+/// <summary>
+/// A second player on the server, talking as Game1 does. It hears whole messages, however many
+/// frames they come in, knows when the server has closed it, and can be asked about what came after a mark.
+/// </summary>
 class Peer : IDisposable
 {
     readonly ClientWebSocket socket = new ClientWebSocket();
     public readonly ConcurrentQueue<string> heard = new ConcurrentQueue<string>();
+    volatile bool closed;
+
+    /// <summary>True once the server has closed this player's connection, or the connection failed.</summary>
+    public bool Closed => closed;
 
     public Peer()
     {
@@ -140,15 +171,24 @@
     void Listen()
     {
         var buffer = new byte[1 << 16];
+        var message = new MemoryStream();
         try
         {
             while (true)
             {
                 var r = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
-                heard.Enqueue(Encoding.UTF8.GetString(buffer, 0, r.Count));
+                if (r.MessageType == WebSocketMessageType.Close) break;
+                message.Write(buffer, 0, r.Count);
+                if (!r.EndOfMessage) continue;
+                heard.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                message.SetLength(0);
             }
         }
         catch (AggregateException) { }
+        finally
+        {
+            closed = true;
+        }
     }
 
     public void Send(string body)
@@ -156,7 +196,31 @@
         socket.SendAsync(Encoding.UTF8.GetBytes("@PLEXI x %Chat% Send Blox^" + body), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
     }
 
-    public bool Heard(string body) => heard.Any(m => m.EndsWith("Blox^" + body));
+    static bool Is(string m, string body) => m.EndsWith("Blox^" + body);
+
+    /// <summary>How many messages have been heard so far; pass it as <c>since</c> to look only at later ones.</summary>
+    public int Mark() => heard.Count;
+
+    public bool Heard(string body) => heard.Any(m => Is(m, body));
+
+    /// <summary>Whether <paramref name="body"/> came after the first <paramref name="since"/> messages.</summary>
+    public bool Heard(string body, int since) => heard.Skip(since).Any(m => Is(m, body));
+
+    /// <summary>How many times <paramref name="body"/> has been heard.</summary>
+    public int Times(string body) => heard.Where(m => Is(m, body)).Count();
+
+    /// <summary>Whether <paramref name="bodies"/> came in this order after the first <paramref name="since"/> messages, others between them allowed.</summary>
+    public bool HeardInOrder(int since, params string[] bodies)
+    {
+        int next = 0;
+        foreach (var m in heard.Skip(since))
+            if (next < bodies.Length && Is(m, bodies[next])) next++;
+        return next == bodies.Length;
+    }
+
+    /// <summary>The bodies of the Blox messages heard after the first <paramref name="since"/>, in order.</summary>
+    public string[] Bodies(int since = 0) =>
+        heard.Skip(since).Where(m => m.Contains("Blox^")).Select(m => m.Substring(m.IndexOf("Blox^") + 5)).ToArray();
 
     public void Dispose() => socket.Abort();
 }
